AdsManager repeats the same logic in several places. IsReady has two near-identical branches that differ only in which readiness check they call, yet each carries its own success and failure logging. ShowAds(string) has three branches that all set the current zone and call Show, differing only in the placement id. The load-success and load-failure callbacks each build the same RequestFinished notification. Please collapse this repetition so that a future change to the zone lookup or the notification payload happens in one place. Every caller must see exactly the same results, logs, messages and exceptions as today.

The zone table is read in two places with the same kind of nested lookup. IsReady checks that the platform key exists in zoneIdDictByAdsPlatform, then checks the zone key, and then indexes both a second time to pull out the AdZoneIdType. ShowAds(string) runs the same two checks a different way: it fetches the inner dictionary into a local, checks ContainsKey, and indexes again. Each lookup is done twice, and the two methods spell it out differently, so they are easy to let drift apart.

Inside IsReady, the branch structure repeats the outcome handling. The mapped-zone branch and the fallback branch each contain an identical "if ready, store readyAdsPlatform, log the ready line, return true, else log the not-ready line" block. The only real difference is whether platform.IsReady is called with the placement id and ad type or with no arguments. ShowAds(string) is worse. Three branches each assign currentZoneId and call readyAdsPlatform.Show, and the argument is either the mapped zone's ad unit id or the raw zoneId.

AdsLoadComplete and AdsLoadFail finish with the same seven lines. They check that the NotificationCenter singleton exists, build a dictionary with "state" and "zoneId", and post Message.AdsManager_Ads_RequestFinished with a 0.1f delay. The state value is the only difference apart from the local variable's name. If anyone adds a field to that payload, they have to remember both places.

For the zone lookup I want a single private helper that takes a platform name and a zone name and returns the AdZoneIdType through an out parameter, with false meaning that either the platform or the zone has no mapping. I want TryGetValue on both levels so each dictionary is hashed once. I considered making the helper return the placement id string. IsReady also needs the ad type, though, so returning the whole AdZoneIdType serves both callers. LoadAd also indexes the table, but it deliberately lets an unknown zone throw KeyNotFoundException, and its comment says so. Routing it through a Try-style helper would change that behaviour, so LoadAd stays as it is.

The helper must keep the null behaviour of each caller exactly as it is now. IsReady guards with zoneId != null before it touches the table, so a null zone goes to the parameterless platform.IsReady(). I keep that explicit guard in IsReady instead of moving it into the helper. In ShowAds(string), a null zoneId reaches zoneIdDict.ContainsKey(null) only when the platform name is mapped, and there it throws ArgumentNullException. If the platform is unmapped, the null is passed straight to Show. My helper returns false before it looks at the zone when the platform has no entry. When the platform is mapped, it calls TryGetValue(null), which also throws ArgumentNullException. So ShowAds(null) behaves the same in both situations. That is why the helper must not null-check the zone itself.

With the helper in place, IsReady becomes a single decision that computes a bool. The mapped branch sets currentZoneId and asks platform.IsReady(adZoneIdType.zoneId, adZoneIdType.adType). The fallback asks platform.IsReady(). The shared tail then does the ready/not-ready handling once. The log strings stay character for character: "ready platform {0}" formatted with platform.Name, and "not ready platform {0}" formatted with the platform object itself. The early return true stays inside the loop, so the later reset of readyAdsPlatform to null and the false return are reached only when no platform is ready, as now. The "not exist platform name" warning branch is untouched. C#'s definite-assignment rules accept reading adZoneIdType inside the if, because the && guarantees the helper ran and assigned it.

In ShowAds(string), the placement id starts out as zoneId and is replaced by the mapped ad unit id when the helper finds one. Then currentZoneId is set and Show is called once. In every original branch, currentZoneId was assigned before Show, so the ordering is unchanged. The comment above the block is still accurate: it uses the platform picked by the last successful IsReady, and an unmapped zone is passed through as the placement id. The outer null check and the "AdPlatformNotReady" warning stay.

For the notifications I add a private PostRequestFinished(EAdsReadyState state) that holds the singleton check, the two-key payload and the delayed post. AdsLoadComplete keeps its null-platform early return and its loadedAdsDict assignment before the post. AdsLoadFail keeps its removal from loadedAdsDict before the post, so listeners still observe the dictionary already updated. The helper has no Conditional attribute on purpose. Conditional requires a void method and only strips call sites, and because both callers are themselves Conditional("USE_AD"), the helper's call is reached only when those callers run. The payload value is still the boxed enum, so listeners that read "state" and cast it to EAdsReadyState keep working. The "zoneId" entry still carries currentZoneId at the moment of posting.

AdsCallbackhandler also posts a notification, but it posts a different message, uses a different key set ("result" instead of "state"), and has no delay. Folding it into the same helper would need extra parameters and would hide those differences, so I leave it alone.

Two examples with values. On a non-Amazon device after an AdMob load, IsReady("GameStart") today checks the platform key and the zone key, indexes twice to get the entry with "YOUR_ADMOB_INTERSTITIAL_ID" and Interstitial, sets currentZoneId to "GameStart", and calls platform.IsReady("YOUR_ADMOB_INTERSTITIAL_ID", EAdsType.Interstitial). Under the new lines the helper returns that same entry in one pass, and the call and assignment are identical. IsReady("Bonus") finds no zone either way, so it leaves currentZoneId unchanged and calls platform.IsReady(). ShowAds("GameStart") calls Show("YOUR_ADMOB_INTERSTITIAL_ID") both before and after. ShowAds("Bonus") calls Show("Bonus") both before and after.

The existing tests already pin much of this down. They read the "admob"/"GameStart" entry, expect IsReady("GameStart") to flip with load state, call ShowAds("GameStart"), and drive AdsLoadComplete directly. I would add a case where ShowAds is given an unmapped zone and verify that the raw name reaches the platform's Show. I would also add a case that checks the RequestFinished payload from both AdsLoadComplete and AdsLoadFail carries the right state and the current zone. ShowAds(null) with a mapped platform should still throw ArgumentNullException.

Nothing public changes. No method is renamed, AdZoneIdType and zoneIdDictByAdsPlatform keep their shape, and every existing caller in AdsAdMob, ImageManager and the tests compiles and behaves exactly as before.

@@ -120,6 +120,21 @@
     }
 
     /// <summary>
+    /// Looks up the zone table entry for a game zone name on the given platform; false when the
+    /// platform or the zone has no mapping.
+    /// </summary>
+    private bool TryGetZone(string platformName, string zoneId, out AdZoneIdType adZoneIdType)
+    {
+        adZoneIdType = null;
+        Dictionary<string, AdZoneIdType> zoneIdDict;
+        if (!zoneIdDictByAdsPlatform.TryGetValue(platformName, out zoneIdDict))
+        {
+            return false;
+        }
+        return zoneIdDict.TryGetValue(zoneId, out adZoneIdType);
+    }
+
+    /// <summary>
     /// Example: IsReady("GameStart") after an AdMob load finds "admob" in loadedAdsDict, looks up
     /// that zone's ad unit id and Interstitial type, and asks AdsAdMob whether that interstitial is
     /// loaded; true stores the platform in readyAdsPlatform. A null or unmapped zone falls back to
@@ -134,36 +149,25 @@
             if (loadedAdsDict.ContainsKey(platformName))
             {
                 IAdsPlatform platform = loadedAdsDict[platformName];
-                if (zoneId != null && zoneIdDictByAdsPlatform.ContainsKey(platformName) && zoneIdDictByAdsPlatform[platformName].ContainsKey(zoneId))
+                AdZoneIdType adZoneIdType;
+                bool ready;
+                if (zoneId != null && TryGetZone(platformName, zoneId, out adZoneIdType))
                 {
                     currentZoneId = zoneId;
-                    AdZoneIdType adZoneIdType = zoneIdDictByAdsPlatform[platformName][zoneId];
-                    string placementId = adZoneIdType.zoneId;
-                    EAdsType adType = adZoneIdType.adType;
-                    if (platform.IsReady(placementId, adType))
-                    {
-                        readyAdsPlatform = platform;
-                        Debug.Log(string.Format("ready platform {0}", platform.Name));
-                        return true;
-                    }
-                    else
-                    {
-                        Debug.Log(string.Format("not ready platform {0}", platform));
-                    }
+                    ready = platform.IsReady(adZoneIdType.zoneId, adZoneIdType.adType);
                 }
                 else
                 {
-                    if (platform.IsReady())
-                    {
-                        readyAdsPlatform = platform;
-                        Debug.Log(string.Format("ready platform {0}", platform.Name));
-                        return true;
-                    }
-                    else
-                    {
-                        Debug.Log(string.Format("not ready platform {0}", platform));
-                    }
+                    ready = platform.IsReady();
                 }
+
+                if (ready)
+                {
+                    readyAdsPlatform = platform;
+                    Debug.Log(string.Format("ready platform {0}", platform.Name));
+                    return true;
+                }
+                Debug.Log(string.Format("not ready platform {0}", platform));
             }
             else
             {
@@ -221,27 +225,14 @@
         // handed to the platform as the placement id itself.
         if (readyAdsPlatform != null)
         {
-            string adsPlatformName = readyAdsPlatform.Name;
-            if(zoneIdDictByAdsPlatform.ContainsKey(adsPlatformName))
-            {
-                Dictionary<string, AdZoneIdType> zoneIdDict = zoneIdDictByAdsPlatform[adsPlatformName];
-                if(zoneIdDict.ContainsKey(zoneId))
-                {
-                    currentZoneId = zoneId;
-                    string placementId = zoneIdDict[zoneId].zoneId;
-                    readyAdsPlatform.Show(placementId);
-                }
-                else
-                {
-                    currentZoneId = zoneId;
-                    readyAdsPlatform.Show(zoneId);
-                }
-            }
-            else
-            {
-                currentZoneId = zoneId;
-                readyAdsPlatform.Show(zoneId);
-            }
+            AdZoneIdType adZoneIdType;
+            string placementId = zoneId;
+            if (TryGetZone(readyAdsPlatform.Name, zoneId, out adZoneIdType))
+            {
+                placementId = adZoneIdType.zoneId;
+            }
+            currentZoneId = zoneId;
+            readyAdsPlatform.Show(placementId);
         }
         else
         {
@@ -265,13 +256,7 @@
 
         loadedAdsDict[platform.Name] = platform;
 
-        if (SceneSingleton<NotificationCenter>.Instance != null)
-        {
-            Dictionary<string, object> logInfo = new Dictionary<string, object>();
-            logInfo.Add("state", EAdsReadyState.Ready);
-            logInfo.Add("zoneId", currentZoneId);
-            SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.AdsManager_Ads_RequestFinished, logInfo, 0.1f);
-        }
+        PostRequestFinished(EAdsReadyState.Ready);
     }
 
     [Conditional("USE_AD")]
@@ -284,12 +269,20 @@
             loadedAdsDict.Remove(platform.Name);
         }
 
+        PostRequestFinished(EAdsReadyState.NotReady);
+    }
+
+    /// <summary>
+    /// Posts the delayed RequestFinished message with the given state and the current zone.
+    /// </summary>
+    private void PostRequestFinished(EAdsReadyState state)
+    {
         if (SceneSingleton<NotificationCenter>.Instance != null)
         {
-            Dictionary<string, object> fail = new Dictionary<string, object>();
-            fail.Add("state", EAdsReadyState.NotReady);
-            fail.Add("zoneId", currentZoneId);
-            SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.AdsManager_Ads_RequestFinished, fail, 0.1f);
+            Dictionary<string, object> info = new Dictionary<string, object>();
+            info.Add("state", state);
+            info.Add("zoneId", currentZoneId);
+            SceneSingleton<NotificationCenter>.Instance.PostNotification(Message.AdsManager_Ads_RequestFinished, info, 0.1f);
         }
     }
 
